DiscardLongestWalk picks the walk to drop purely by how many nodes it has. A small block with many corners can therefore be thrown away while a huge walk with only a few nodes stays in the list.

Callers need a way to discard the walk that encloses the largest XY area instead. It should be called as DiscardLargestWalk and accept either a NodeCollectionData or a SubdivNodeCollection. The direction of a walk must not matter, the earliest walk should go when areas tie, and an empty list should stay as it is. DiscardLongestWalk and isWalkClockwise must keep giving the results they give today.

DiscardLongestWalk compares this[i].Length with the best length so far and removes the winner. Length is a count of nodes, so the method answers "which walk has the most steps", not "which walk is biggest on the ground". The two often agree, but nothing ties them together: a wide outline needs only four nodes, and a tiny notched plot may need many more. Anyone who wants the enclosing outline gone gets the wrong walk in that case, and the list offers no way to ask for the other measure.

The needed number is already computed and then lost. Both isWalkClockwise overloads gather the node positions, pass them to AreasVolumes.AreaXY, store the result in totalArea, and reduce it to a yes or no by testing whether it is below zero. I want that value kept, so I let the gathering code become a small non-public SignedAreaXY that returns totalArea, in one version per node collection type. isWalkClockwise then only asks whether that area is below zero. An empty walk still skips the computation, has area 0, and so still counts as not clockwise.

For the selection I see two routes. One is to copy the loop from DiscardLongestWalk into each new method, which would leave three loops with the same starting value and tie rule to keep in step. The other is to let the existing loop take its measure from outside. I choose the second: DiscardBiggestWalk receives a function from a WalkInfo to a double, DiscardLongestWalk hands it the Length, and the two DiscardLargestWalk overloads hand it the area. Changing DiscardLongestWalk itself to use area is not an option, because it takes no node collection and its documented meaning is the node count.

Take a list whose first walk is a 10 by 10 square with four nodes and whose second is an L made of three unit squares, with six nodes. Today the lengths are 4 and 6: the square becomes the candidate because 4 is above -1, the L replaces it because 6 is above 4, and index 1 is removed. DiscardLongestWalk still does exactly that. With DiscardLargestWalk the measures are 100 and 3, assuming AreaXY returns the plain signed area, so the square stays the candidate and index 0 is removed.

Direction needs care, because the area is signed. If the same square is stored clockwise, its area is -100, and a raw comparison would rank it below the L and even below the starting value of -1. I therefore take the absolute value in both DiscardLargestWalk overloads. The parser does turn clockwise walks around with ReverseSpecificWalk, but a method on the list should not depend on that having happened first. A walk that crosses itself can still have areas that cancel out; the absolute value does not cure that, and I accept it, since a walk taken as a block boundary probably does not cross itself.

The remaining edge cases follow from the shared loop. The best size starts at -1, below any length or absolute area, so a list holding only zero-area walks loses its first one. The comparison is strict, so the earliest of several equal walks goes. An empty list returns before the loop. Holding the length in a double changes nothing, since every int fits in it exactly. The comment about the starting value talks about lengths only, so it has to speak of sizes instead.

For callers, isWalkClockwise keeps its name, its parameters and its place as an instance method, which matters because the parser calls it on its Walks object for both a listed walk and a blockWalk. The only public additions are the two DiscardLargestWalk overloads. They read positions through NodesIndex, as the clockwise test does, so the indices must be valid for the collection passed in.

A test should pin the square and L list under both methods, expecting different survivors, and repeat the area case with the square reversed. I would also check two walks of equal area, where the first must go, an empty list, and the same square through a SubdivNodeCollection. A pair of isWalkClockwise checks, one per direction, together with an empty walk giving false, guards the part that now goes through SignedAreaXY.

@@ -94,6 +94,14 @@
         /// </summary>
         public bool isWalkClockwise(WalkInfo aWalk, NodeCollectionData Nodes)
         {
+            return SignedAreaXY(aWalk, Nodes) < 0;
+        }
+
+        /// <summary>
+        /// Signed XY area enclosed by the walk's node positions; 0 for an empty walk.
+        /// </summary>
+        static double SignedAreaXY(WalkInfo aWalk, NodeCollectionData Nodes)
+        {
             double totalArea = 0;
             if (aWalk.Length > 0)
             {
@@ -104,8 +112,7 @@
                 }
                 totalArea = AreasVolumes.AreaXY(pArray);
             }
-            if (totalArea < 0) return true;
-            return false;
+            return totalArea;
         }
 
         /// <summary>
@@ -114,6 +121,11 @@
         /// </summary>
         public bool isWalkClockwise(WalkInfo aWalk, SubdivNodeCollection Nodes)
         {
+            return SignedAreaXY(aWalk, Nodes) < 0;
+        }
+
+        static double SignedAreaXY(WalkInfo aWalk, SubdivNodeCollection Nodes)
+        {
             double totalArea = 0;
             if (aWalk.Length > 0)
             {
@@ -124,8 +136,7 @@
                 }
                 totalArea = AreasVolumes.AreaXY(pArray);
             }
-            if (totalArea < 0) return true;
-            return false;
+            return totalArea;
         }
 
 
@@ -149,18 +160,41 @@
         /// </summary>
         public void DiscardLongestWalk()
         {
-            // maxLength starts below any possible Length, so the first walk, even one of length 0,
+            DiscardBiggestWalk(walk => walk.Length);
+        }
+
+        /// <summary>
+        /// Removes the walk that encloses the largest XY area, whichever direction it runs in. Ties
+        /// and an empty list are handled as in DiscardLongestWalk.
+        /// </summary>
+        public void DiscardLargestWalk(NodeCollectionData Nodes)
+        {
+            DiscardBiggestWalk(walk => Math.Abs(SignedAreaXY(walk, Nodes)));
+        }
+
+        public void DiscardLargestWalk(SubdivNodeCollection Nodes)
+        {
+            DiscardBiggestWalk(walk => Math.Abs(SignedAreaXY(walk, Nodes)));
+        }
+
+        /// <summary>
+        /// Removes the walk with the highest measure; the measure must never be negative.
+        /// </summary>
+        void DiscardBiggestWalk(Func<WalkInfo, double> measure)
+        {
+            // maxSize starts below any possible measure, so the first walk, even one of size 0,
             // becomes the candidate.
-            int maxLength = -1;
+            double maxSize = -1;
             int maxIndex = 0;
             if (this.Count == 0) return;
             
             for (int i = 0; i < this.Count; i++)
             {
-                if (this[i].Length > maxLength)
+                double size = measure(this[i]);
+                if (size > maxSize)
                 {
                     maxIndex = i;
-                    maxLength = this[i].Length;
+                    maxSize = size;
                 }
             }
             this.RemoveAt(maxIndex);
